The touch grip decides which of the panel's two moving flags belongs to it in two separate places, once when a drag starts and again when it ends. If the two copies ever disagree, a flag could stay set after the finger lifts. The choice should be made in one place, with dragging behaving exactly as it does now for both grips.

When a drag starts, the grip tests _isGrip2 and sets either MovingGrip1 or MovingGrip2 on the panel to true. When ProcessManipulation sees mp.End, it runs the same four-line test again and sets the matching flag to false. The two blocks differ only in the value they assign. The rule for which flag belongs to which grip is therefore written out twice, and nothing ties the copies together. Setting and clearing are a pair, so a later change to one block alone would leave the panel believing a grip is still moving, or would clear a flag that was never set.

I want a single private method that takes the panel and a boolean and holds the only test of _isGrip2 for this purpose. The start of the drag passes true and the end passes false. I place it between the two manipulation methods, since they are its only users. I also write the test in its positive form, so the second grip maps to MovingGrip2 in the first branch and the negation goes away. Each call still makes exactly one assignment to one flag, which matters if those members turn out to be properties that do work when set.

Another way would be to have the panel offer one method that takes the grip's identity and does the choosing. That spreads a small cleanup into another class, and other code probably reads the two flags by name, so they have to stay as they are anyway. Remembering the chosen flag at the start of the drag is also possible, but it adds state and would change what happens if the grip's role is switched midway. The panel does assign IsGrip2 on both grips after constructing them, so I keep reading _isGrip2 at the moment of each call, just as the present blocks do.

Two examples show that nothing moves. For a grip with _isGrip2 false, the present lines set MovingGrip1 to true at the start and to false when mp.End is true, and never touch MovingGrip2. Under the new lines the calls with true and then false both fall into the else branch and make the same two assignments. For a grip with _isGrip2 true, both versions set MovingGrip2 to true and later to false, leaving MovingGrip1 alone.

The panel is already matched by type before either block runs, so the new method needs no check of its own, and the branch for a drag still in progress is unaffected. A test should pin down the pairing: for each value of _isGrip2, start a manipulation, check that only the matching flag is true, then finish it and check that both are false. It is also worth starting one grip while the other's flag is already set, to confirm that ending the first leaves the second alone.

@@ -67,11 +67,21 @@
                 // Only translation is allowed, so the grip can be dragged but not scaled or
                 // rotated.
                 mp.Configuration.SupportedManipulations = Manipulations.TranslateX | Manipulations.TranslateY;
-                if (!_isGrip2)
-                    panel.MovingGrip1 = true;
-                else
-                    panel.MovingGrip2 = true;
+                SetMovingFlag(panel, true);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the panel flag that belongs to this grip: MovingGrip2 for the second
+        /// grip, MovingGrip1 otherwise. The start and the end of a drag both go through here, so
+        /// they always follow the same rule.
+        /// </summary>
+        private void SetMovingFlag(PageGridPanel panel, bool moving)
+        {
+            if (_isGrip2)
+                panel.MovingGrip2 = moving;
+            else
+                panel.MovingGrip1 = moving;
         }
 
         void ITouchDestination.ProcessManipulation(TouchManipulation mp)
@@ -81,10 +91,7 @@
             {
                 if (mp.End)
                 {
-                    if (!_isGrip2)
-                        panel.MovingGrip1 = false;
-                    else
-                        panel.MovingGrip2 = false;
+                    SetMovingFlag(panel, false);
                 }
                 else
                 {
